Deleting a stepped slice, or a plain forward range, from a long list of alternative schemes gets disproportionately slow, because the cost grows with the number of deleted items multiplied by the number of items behind them. Such deletions should take time proportional to the length of the list. The items left, and their order, must be the same as today for every resolved slice, including empty ones and negative steps.

MpRemoveItems already removes a run that ends at start with a single RemoveRange. Every other slice goes through a loop that calls RemoveAt once per item. Each RemoveAt shifts everything behind the removed index one place left, so an item near the end of the list is moved again for every deletion in front of it. On 10,000 items with start 0, step 2 and length 5,000, the shifts add up to 25,000,000 item moves, although only 5,000 items survive and each needs to move just once. A forward run with step 1 pays the same kind of price, even though it is one contiguous block.

I want two paths in place of that loop. Step 1 becomes RemoveRange(start, length), mirroring the branch above it. Any other step gets a single compaction pass: start at the lowest index in the slice, skip the positions being deleted, slide each kept item down to the next free slot, then cut the leftover tail with one RemoveRange. RemoveAll with a counting predicate would be shorter, but it would hide a position counter inside a callback and depend on the order in which items are tested. Plain indexes make the positions explicit and need no second list.

Take [a, b, c, d, e, f] with start 1, step 2 and length 3. The present loop removes at 1, then 2, then 3, and leaves [a, c, e]. The new pass skips b, writes c to index 1, skips d, writes e to index 2, skips f, and drops the last three slots, which also leaves [a, c, e]. With start 5, step -2 and length 3 the present loop removes at 5, 3 and 1. The new code computes 5 + 2 * -2 = 1 as its lowest index and walks forward with a stride of 2, so the result is identical.

The pass has to stop deleting once length items are gone, even if the list continues. With eight items, start 0, step 2 and length 2, only indexes 0 and 2 may go, and index 4 must survive; a count of remaining deletions takes care of that. A length of zero does nothing in the present loop, so both new branches require a positive length. The summary promises indexes that are resolved and in range, and I rely on that: for an out-of-range slice the state left behind after a failure could differ from today. A step of zero is not a valid slice in Python, so it is probably rejected before it gets here.

The summary should also mention the single pass, since that is now a property worth keeping. Tests should compare the remaining items for steps 1, 2, 3, -1, -2 and -3 against a simple reference filter, and include a zero length, a single-item slice, a slice reaching the last item and one that ends well before it.

@@ -636,7 +636,8 @@
 
         /// <summary>
         /// Deletes an extended slice of length items, starting at start and each step apart; the
-        /// indexes arrive already resolved and in range.
+        /// indexes arrive already resolved and in range. Each kept item is moved at most once, so the
+        /// cost is linear in the list's length.
         /// </summary>
         public static void MpRemoveItems(nint listPtr, int start, int length, int step)
         {
@@ -651,19 +652,33 @@
                 {
                     list.RemoveRange(start - length + 1, length);
                 }
-                else
-                {
-                    int seqIndex = 0;
-                    int listIndex = start;
-                    for (; seqIndex < length; seqIndex++)
+                else if (step == 1 && length > 0)
+                {
+                    list.RemoveRange(start, length);
+                }
+                else if (length > 0)
+                {
+                    // Kept items slide left over the gaps in one pass from the slice's lowest
+                    // index: start 1, step 2, length 3 on [a, b, c, d, e, f] writes c to 1 and e
+                    // to 2, then drops the last 3 slots. A negative step is walked from its far
+                    // end, so both directions share the loop.
+                    int stride = step > 0 ? step : -step;
+                    int nextRemoved = step > 0 ? start : start + (length - 1) * step;
+                    int writeIndex = nextRemoved;
+                    int remaining = length;
+                    for (int readIndex = nextRemoved; readIndex < list.Count; readIndex++)
                     {
-                        list.RemoveAt(listIndex);
-                        // Each RemoveAt shifts later items left by one, so a positive step
-                        // advances by step - 1: start 1, step 2, length 3 on [a, b, c, d, e, f]
-                        // removes b at 1, d at 2, then f at 3. A negative step moves toward the
-                        // front, where nothing has shifted, so it is added unchanged.
-                        listIndex += step > 0 ? step - 1 : step;
+                        if (remaining > 0 && readIndex == nextRemoved)
+                        {
+                            nextRemoved += stride;
+                            remaining--;
+                        }
+                        else
+                        {
+                            list[writeIndex++] = list[readIndex];
+                        }
                     }
+                    list.RemoveRange(writeIndex, length);
                 }
             }
             catch (PyInterruptContextException)
